The friend list screen keeps its books in more than one way. The number of friends is worked out by one rule when the list is rebuilt and by another after a removal, and a rebuild gives the right number only if the caller has cleared the old one first. A removal also searches the list twice for the same friend and stumbles over any list child that is not a friend widget. We want one counting rule, based on the character's buddy data, that holds after any rebuild, and a direct removal and update by friend id. Otherwise the screen should behave as today.

The friend list has three pieces of state that must agree: the widgets under m_simpleFrind, the m_dictShowFriendWidget dictionary keyed by idbuddy, and m_buddyCount. Each is simple, but the code that keeps them in step is repeated in slightly different forms. I want the dictionary to be the one way to reach a widget by id, and getBuddtCount to be the one way to arrive at the number.

The count is the clearest case. Show sets m_buddyCount to zero, and addShowFriendWidget then raises it by one for each widget it registers. The comment in Show admits the coupling: the rebuild only increments, so somebody else has to zero first. That is a hidden precondition on a public method. Meanwhile the removal reply calls getBuddtCount, which zeroes the field itself and counts every entry in Global.character_.buddys whose isbuddy is true. These are two rules for one number, and only the second stands on its own.

Take a character with 5 buddies, 3 of them with isbuddy set. Under the present lines Show zeroes the field and the rebuild brings it to 3, which is right. If addShowFriendWidget runs a second time without the zeroing, the dictionary is cleared and refilled with 3 entries, but the counter climbs from 3 to 6. With the rebuild calling getBuddtCount, both runs end at 3, and Show no longer needs to prepare anything.

The smaller step would be to move the zeroing into addShowFriendWidget and keep the increment. That removes the precondition but leaves two counting loops that have to stay in agreement. Assigning the dictionary's Count would also be short, but it would keep the rebuild on a widget-based number while the removal uses the model. Since getBuddtCount already exists and the removal path trusts it, I prefer to reuse it.

There is one case where the two rules differ. The increment sits inside the check that the widget has its controller component, so a buddy whose widget lacks the component is not counted today, yet getBuddtCount would count it. Every widget comes from the same ui/showfriendwidgetimprove asset, so this probably only happens with a broken asset. Counting from the model makes the number consistent before and after a removal, and I accept that difference as part of having one rule.

I call getBuddtCount right after the dictionary is cleared, before any widget is created. The field therefore holds the final number while the widgets are initialised, instead of a running one. I expect that nothing in the widget's Init reads a partial count, but that is worth a quick check. By the time sortButtonMyself runs, the value is complete, just as it is now.

The removal reply does its work in two loops. The first walks the children of m_simpleFrind, fetches the controller from each, compares widgetCtrl.buddy.idbuddy with the id in the reply, and destroys the match while still iterating over the same transform. It never checks that the controller was found, so a child without one raises a null reference. The second loop goes through the dictionary pair by pair to find a key it already knows, and needs a comment to explain why it must break straight after Remove. A single TryGetValue gives both the widget to destroy and proof that the entry exists, so the loops and that warning can go.

For a list holding ids 11, 12 and 13 and a reply for 12, the present lines fetch controllers from the children until the one for 12 is destroyed, then scan the pairs until they reach key 12. The new lines look up 12, destroy that widget's game object and remove key 12, leaving 11 and 13. For id 99, which is in neither place, both versions change nothing here and go on to the recount and the repositioning. The lookup assumes that the widget stored under a key shows the buddy with that id. The rebuild registers it that way, and the 0x34 handler relies on the same thing when it assigns widget.buddy.

That handler has a milder form of the same repetition: it asks ContainsKey and then indexes the dictionary with the same id. TryGetValue does this in one step. I keep the lookup in Global.character_.buddys inside the condition, so an id without a widget is still skipped before the model is consulted, and an id with a widget but no model entry still throws as it does now.

The method names and signatures stay as they are, so the options screen and the bottom menu, which enter through MyLoadingFromOptionUI and MyLoading, need no change. A test should pin the count at 3 after two rebuilds in a row for the 5-buddy example, and check that removing 12 from 11, 12 and 13 leaves exactly two entries and destroys only the matching widget. It should also cover a removal for an unknown id, and a removal with a child under the grid that carries no controller.

@@ -105,8 +105,6 @@
             this.m_friendCtrl.m_selectLeaderCtrl.Init(this, BaseSelectInterface_Ctrl.SelectBoxState.kOther);
         }
         setDefaultLeader(m_isFromOptionUI ? Global.character_.CardShow : Global.character_.CardHelp);
-        // addShowFriendWidget only increments this counter, so it has to be zeroed first.
-        this.m_friendCtrl.m_buddyCount = 0;
         this.m_friendCtrl.m_strLabel[0] = Global.getText(0x25d);
         this.m_friendCtrl.m_strLabel[1] = Global.getText(0x2f5);
         this.m_friendCtrl.m_strLabel[2] = Global.getText(0x2f6);
@@ -151,16 +149,17 @@
 
     /// <summary>
     /// Rebuilds the widget list from scratch: it destroys the old widgets, empties the dictionary,
-    /// then adds one widget for each buddy whose isbuddy is true, keyed by idbuddy. Widgets are
-    /// sorted and then repositioned in that order.
+    /// recounts the friends, then adds one widget for each buddy whose isbuddy is true, keyed by
+    /// idbuddy. Widgets are sorted and then repositioned in that order. Callers need no
+    /// preparation, so the list can be rebuilt any number of times.
     /// </summary>
     public void addShowFriendWidget()
     {
         foreach (UnifyShowFriendWidget_Ctrl widgetCtrl in this.m_friendCtrl.m_dictShowFriendWidget.Values) {
-            GameObject gameObject = widgetCtrl.gameObject;
-            DestroyImmediate(gameObject);
+            DestroyImmediate(widgetCtrl.gameObject);
         }
         this.m_friendCtrl.m_dictShowFriendWidget.Clear();
+        this.getBuddtCount();
         foreach (Database.Buddy budyValue in Global.character_.buddys.Values) {
             if (budyValue.isbuddy) {
                 GameObject parent = this.NGUIAddChild(this.m_friendCtrl.m_simpleFrind.gameObject, this.LoadMainAsset("ui/showfriendwidgetimprove") as GameObject);
@@ -170,10 +169,6 @@
                     component.Init(this, budyValue, UnifyShowFriendWidget_Ctrl.FriendMode.kRemove);
                     component.SetRemDelegate(new UnifyShowFriendWidget_Ctrl.delRemoveOneSelf(m_friendCtrl.removeFriend));
                     this.m_friendCtrl.m_dictShowFriendWidget.Add(budyValue.idbuddy, component);
-                    // The count goes up only for widgets that carry the controller component. For
-                    // example, 4 buddies with isbuddy set give a count of 4 after the zeroing in
-                    // Show.
-                    this.m_friendCtrl.m_buddyCount++;
                 }
             }
         }
@@ -182,8 +177,9 @@
     }
 
     /// <summary>
-    /// Recounts friends from the model rather than from the widgets. For example, 5 buddies of
-    /// which 3 have isbuddy set give m_buddyCount = 3.
+    /// Recounts friends from the model rather than from the widgets, both for a rebuild of the list
+    /// and after a removal. For example, 5 buddies of which 3 have isbuddy set give
+    /// m_buddyCount = 3.
     /// </summary>
     public void getBuddtCount()
     {
@@ -278,20 +274,11 @@
         SCBuddyRemove_0x108 buddyRemove = pktObj as SCBuddyRemove_0x108;
         if (buddyRemove.result == 1) {
             Logger.Log("Buddy Remove 2");
-            foreach (Transform transform in this.m_friendCtrl.m_simpleFrind.transform) {
-                UnifyShowFriendWidget_Ctrl widgetCtrl = transform.gameObject.GetComponent<UnifyShowFriendWidget_Ctrl>();
-                if (buddyRemove.idbuddy == widgetCtrl.buddy.idbuddy) {
-                    GameObject gameObject = transform.gameObject;
-                    DestroyImmediate(gameObject);
-                }
-            }
-            foreach (KeyValuePair<UInt64, UnifyShowFriendWidget_Ctrl> pair in this.m_friendCtrl.m_dictShowFriendWidget) {
-                if (pair.Key == buddyRemove.idbuddy) {
-                    // Breaking right after Remove keeps the foreach from advancing over a modified
-                    // Dictionary, which would throw.
-                    this.m_friendCtrl.m_dictShowFriendWidget.Remove(pair.Key);
-                    break;
-                }
+            // The dictionary is keyed by idbuddy, so one lookup finds both the widget and its entry.
+            UnifyShowFriendWidget_Ctrl widgetCtrl;
+            if (this.m_friendCtrl.m_dictShowFriendWidget.TryGetValue(buddyRemove.idbuddy, out widgetCtrl)) {
+                DestroyImmediate(widgetCtrl.gameObject);
+                this.m_friendCtrl.m_dictShowFriendWidget.Remove(buddyRemove.idbuddy);
             }
             this.getBuddtCount();
             this.m_friendCtrl.SetFullDragHeight();
@@ -314,9 +301,9 @@
             return;
         SCPlayerBuddy_0x34 buddy = pktObj as SCPlayerBuddy_0x34;
         foreach (db_character_buddy current in buddy.buddys) {
-            if (this.m_friendCtrl.m_dictShowFriendWidget.ContainsKey(current.idbuddy)) {
+            UnifyShowFriendWidget_Ctrl widget;
+            if (this.m_friendCtrl.m_dictShowFriendWidget.TryGetValue(current.idbuddy, out widget)) {
                 Database.Buddy buddyValue = Global.character_.buddys[current.idbuddy];
-                UnifyShowFriendWidget_Ctrl widget = this.m_friendCtrl.m_dictShowFriendWidget[current.idbuddy];
                 widget.attack = buddyValue.card.attack;
                 widget.hp = buddyValue.card.hp;
                 widget.buddy = buddyValue;
